The server-update popup can show the wrong message. When it is updated with a popup type that is neither the play-later nor the play-other-games message, it keeps whatever panel was up before. Such an update should show neither message, so players never read outdated advice.

In updateUI the OK button is set from info.isOkBtnVisible on every update, but the two panels are only touched inside a switch with cases for PLAY_AFTER_SOME_TIME and PLAY_OTHER_GAMES. Any other PopupType falls straight through, so playAfterSomeTime and playOtherGames keep the active state from the previous update. This is easy to reach: GetUpdateServerDialogInfo defaults its type to PopupType.loading, which has no case here. The popup then mixes fresh button state with an old message.

I want the panels to depend only on the info just received. Setting each one with a comparison against its own type does that, and every update writes both. A default case hiding both panels would also work, but it would add a third copy of the same pair of SetActive calls. Returning early for an unmatched type is worse, because the stale panel would remain.

Suppose the popup first gets PLAY_OTHER_GAMES and then loading. Today playOtherGames is still active after the second update; with the comparisons both panels are inactive. If PLAY_AFTER_SOME_TIME follows PLAY_OTHER_GAMES, the result is the same before and after: playAfterSomeTime is active and playOtherGames is not. On a very first update with loading, the panels today stay however the scene has them, whereas they will now both be off.

The visible consequence is that a type matching neither message leaves the popup without either text. That is more honest than a leftover instruction, though what else the popup draws in that state probably depends on the scene and is worth checking there. The comment describing the old fall-through becomes false and has to change, and the header should mention the no-panel case. A test should run both known types in each order, then follow each with loading, and assert the active state of both panels every time, along with the OK button still following isOkBtnVisible.

@@ -1,6 +1,7 @@
 /*
  * Server-update popup that switches between a play-later message and a play-other-games message. A
- * caller shows it with an updateServerInfo, whose fields pick the visible panel and decide whether
+ * caller shows it with an updateServerInfo, whose fields pick the visible panel, or no panel at all
+ * when the type is neither of these two messages, and decide whether
  * the OK button appears. They also decide whether close may hide it, and the info is kept so close
  * can read it later. Pressing OK only raises an updateServerEvent through the parent UIRoot and
  * leaves hiding to whoever handles it.
@@ -36,19 +37,11 @@
             {
                 info = (updateServerInfo)uiInfo;
                 okBtn.SetActive(info.isOkBtnVisible);
-                // Any PopupType value without a case here leaves both panels in their previous
-                // state.
-                switch (info.type)
-                {
-                    case PopupType.PLAY_AFTER_SOME_TIME:
-                        playOtherGames.SetActive(false);
-                        playAfterSomeTime.SetActive(true);
-                        break;
-                    case PopupType.PLAY_OTHER_GAMES:
-                        playOtherGames.SetActive(true);
-                        playAfterSomeTime.SetActive(false);
-                        break;
-                }
+                // Both panels are set on every update, so a PopupType value that matches neither
+                // message hides them both instead of leaving the panel of an earlier update
+                // visible.
+                playAfterSomeTime.SetActive(info.type == PopupType.PLAY_AFTER_SOME_TIME);
+                playOtherGames.SetActive(info.type == PopupType.PLAY_OTHER_GAMES);
             }
         }
 
